Room only finds a descriptor when asked for its exact class name. If a scene stores a subclass of a descriptor type, such as a specialised level descriptor, then `levelDescriptor` and every other base-type query return nothing. That breaks the debug load and unload commands for such scenes.

Lookups by type should also find descriptors that derive from or implement the requested type. An exact class-name match should still win. The choice among several matches should not depend on insertion order. A stored entry that is not really an instance of the type, or whose descriptor was destroyed, should not count as found.

Callers also need a way to get every matching descriptor, and a way to remove every matching descriptor. Exact-name removal stays as it is.

The entry keeps its descriptors in a dictionary keyed by a type name, and every lookup is a plain key probe. `GetDescriptor<T>` probes `typeof(T).Name` and casts with `as T`. `GetDescriptor(Type)` and `TryGetDescriptor` probe `descriptorType.Name` and hand back whatever sits under that key. The existing comment in `GetDescriptor<T>` already admits the consequence: asking for a base class does not find a descriptor stored under a derived class name.

That matters because the most important accessor, `levelDescriptor`, is just `GetDescriptor<LevelDescriptor>()`. The debug commands pass `sceneToLoad.levelDescriptor` straight into `LoadScheduler.LoadScene`, and `sceneToUnload.levelDescriptor` into `UnloadScene`. Take a scene whose level descriptor is a subclass of `LevelDescriptor`. It is stored under the subclass's name, so the probe for "LevelDescriptor" misses and the property yields null. The scheduler then receives null, even though the room plainly owns a level descriptor.

There is a second, quieter flaw in the name-only probe: the name is not the identity of the type. Two classes with the same simple name in different namespaces share a key. `GetDescriptor<T>` hides this by returning null through `as T`. `GetDescriptor(Type)` and `TryGetDescriptor` return the stored object even though it is not an instance of the requested type, and `TryGetDescriptor` reports success. The same goes for an entry whose Unity object has since been destroyed. The key is still present, so `TryGetDescriptor` says true and hands out a dead reference.

I want a single resolution routine that all three lookups share, so they cannot drift apart again. I'll call it `TryFindDescriptor`. It first tries the exact key, as today, but accepts the hit only when the stored value is non-null and `descriptorType.IsInstanceOfType(value)` holds. Otherwise it scans the stored values for instances of the requested type. `IsInstanceOfType` covers both subclassing and interface implementation, which suits `GetDescriptor(Type)` and `TryGetDescriptor`, since those take an unconstrained `Type`.

An alternative the code suggests is to register each descriptor under every base type name when it is added, so the existing key probe would just work. I don't like that. It would multiply entries, break the "at most one descriptor per type" meaning of the dictionary, and make `GetDescriptors()` return duplicates. It would also make `RemoveDescriptor(string)` leave stale aliases behind, and it would still miss interfaces. Scanning a handful of values on a miss is cheap, because a room holds very few descriptors, and it keeps the stored shape untouched. Serialization therefore does not change at all.

Ambiguity is the real design question. Several stored descriptors can all derive from the requested base. A dictionary's enumeration order is not something I want a load path to depend on. So among scan matches I order ordinally by the key they are stored under and take the first. That result is stable across runs and across the order descriptors were added in. The exact-name match still beats any derived match, so an entry holding both a `LevelDescriptor` and a subclass of it keeps returning the plain one for `levelDescriptor`, exactly as now.

The ordered scan is useful on its own, so I put it in a private `CollectDescriptors(Type)`. On top of it I expose `GetDescriptors<T>()` and `GetDescriptors(Type)`, which return every match rather than just the first. The existing parameterless `GetDescriptors()` stays as it is. The new ones differ by generic arity or parameter, so there is no clash. `GetDescriptors<T>()` can use `Cast<T>()` safely, because every yielded value passed `IsInstanceOfType(typeof(T))`. System.Linq is already imported, so `Where`, `OrderBy`, `Select`, `Cast` and `FirstOrDefault` need nothing new.

Removal gets the matching counterpart. `RemoveDescriptor<T>()` and `RemoveDescriptor(string)` keep their exact-name semantics, since changing what they delete would surprise existing callers. I only amend the doc on `RemoveDescriptor<T>` to say so and point at the new method. The new `RemoveDescriptors<T>()` and `RemoveDescriptors(Type)` drop every stored descriptor that is an instance of the type and return the count. They collect keys first and remove afterwards, because removing while enumerating the dictionary would throw. The parameterless `RemoveDescriptors()` that clears everything still returns void and is unaffected.

On null handling, both paths compare stored values with `!= null` through the `SceneDescriptor` static type. If that type derives from UnityEngine.Object, as the `Resources.Load<LevelDescriptor>` usage in the tests suggests, destroyed objects compare equal to null. They are then treated as absent rather than returned. I deliberately add no new guard on a null `Type` argument. `TryFindDescriptor` still dereferences `descriptorType.Name` first, so a null type fails the same way the old `descriptorType.Name` did.

Two examples make the difference concrete. Take a room whose only descriptor is a `LevelDescriptor` stored under the key "LevelDescriptor". Today `levelDescriptor` returns it via the key probe. With the new lines, the exact probe hits, the value is non-null and an instance, and the same object comes back. The test asserting `Assert.Same(Resources.Load<LevelDescriptor>("Level1"), level1.levelDescriptor)` therefore keeps holding.

Now take a room whose only descriptor is an instance of a subclass, stored under the subclass's name. Today `levelDescriptor` and `GetDescriptor(typeof(LevelDescriptor))` both return null and `TryGetDescriptor` returns false. With the new lines the exact probe misses, `CollectDescriptors` yields the subclass instance, and all three return it. `TryGetDescriptor` reports true.

The callers of `GetDescriptor<TDescriptor>` in the database keep their signature, and `AddDescriptor`, `AddDescriptors`, `Serialize` and `Deserialize` are not touched by this. The tests for adding a null descriptor and for the mismatching-guid `ArgumentException` are unaffected. The comment inside `GetDescriptor<T>` that says base-class queries don't find derived descriptors becomes false, so it goes. The doc on the descriptors field gets a sentence describing the fallback, and the public lookup docs describe the preference order.

Tests should pin down several cases. An exact match still wins over a derived one when both are present. A base-class query finds a lone subclass. With two subclasses, the one whose key sorts first ordinally is returned whatever order they were added in. `GetDescriptors<T>()` returns both in that order. `RemoveDescriptors<T>()` removes both and returns 2, while `RemoveDescriptor<T>()` on the base removes neither.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Keyed by descriptor type name, so an entry holds at most one descriptor per type.
+        /// Lookups by type first try this exact key, then fall back to any stored descriptor whose
+        /// class derives from or implements the requested type (see <see cref="TryFindDescriptor"/>).
         /// </summary>
         private Dictionary<string, SceneDescriptor> descriptors = new Dictionary<string, SceneDescriptor>();
 
@@ -87,6 +89,32 @@
         }
 
         /// <summary>
+        /// Removes every descriptor that is an instance of <typeparamref name="T"/>, including
+        /// descriptors of derived classes. Returns how many were removed.
+        /// </summary>
+        public int RemoveDescriptors<T>() where T : SceneDescriptor
+        {
+            return RemoveDescriptors(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes every descriptor that is an instance of <paramref name="descriptorType"/>,
+        /// including descriptors of derived classes or implementers. Returns how many were removed.
+        /// </summary>
+        public int RemoveDescriptors(Type descriptorType)
+        {
+            List<string> keys = new List<string>();
+            foreach (var pair in descriptors)
+            {
+                if (pair.Value != null && descriptorType.IsInstanceOfType(pair.Value))
+                    keys.Add(pair.Key);
+            }
+            foreach (string key in keys)
+                descriptors.Remove(key);
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Removes one descriptor from the entry.
         /// </summary>
         public void RemoveDescriptor(SceneDescriptor descriptor)
@@ -103,6 +131,8 @@
         }
         /// <summary>
         /// Removes a specific type of descriptor from it's type name.
+        /// Only the descriptor stored under exactly that name is removed; use
+        /// <see cref="RemoveDescriptors{T}"/> to also remove derived descriptors.
         /// </summary>
         public void RemoveDescriptor<T>()
         {
@@ -120,29 +150,26 @@
         }
 
         /// <summary>
+        /// Gets a descriptor of a specific type if it exists in the entry. A descriptor stored under
+        /// the exact class name is preferred; otherwise a descriptor of a derived class is returned.
+        /// </summary>
+        public T GetDescriptor<T>() where T : SceneDescriptor
+        {
+            if (TryFindDescriptor(typeof(T), out SceneDescriptor descriptor))
+            {
+                return descriptor as T;
+            }
+            else
+            {
+                return default(T);
+            }
+        }
+        /// <summary>
         /// Gets a descriptor of a specific type if it exists in the entry.
         /// </summary>
-        public T GetDescriptor<T>() where T : SceneDescriptor
-        {
-            // The lookup uses the exact class name. Asking for a base class does not find a
-            // descriptor stored under a derived class name.
-            string name = typeof(T).Name;
-            if (descriptors.TryGetValue(name, out SceneDescriptor descriptor))
-            {
-                return descriptor as T;
-            }
-            else
-            {
-                return default(T);
-            }
-        }
-        /// <summary>
-        /// Gets a descriptor of a specific type if it exists in the entry.
-        /// </summary>
         public SceneDescriptor GetDescriptor(Type descriptorType)
         {
-            string name = descriptorType.Name;
-            if (descriptors.TryGetValue(name, out SceneDescriptor descriptor))
+            if (TryFindDescriptor(descriptorType, out SceneDescriptor descriptor))
                 return descriptor;
             else
             {
@@ -150,10 +177,13 @@
             }
         }
 
+        /// <summary>
+        /// Tries to get a descriptor of a specific type, falling back to a descriptor of a derived
+        /// class or an implementer when none is stored under the exact class name.
+        /// </summary>
         public bool TryGetDescriptor(Type descriptorType, out SceneDescriptor descriptor)
         {
-            string name = descriptorType.Name;
-            return descriptors.TryGetValue(name, out descriptor);
+            return TryFindDescriptor(descriptorType, out descriptor);
         }
 
         /// <summary>
@@ -162,6 +192,55 @@
         public SceneDescriptor[] GetDescriptors()
         {
             return descriptors.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Gets every descriptor of the entry that is an instance of <typeparamref name="T"/>,
+        /// including descriptors of derived classes, ordered by the key they are stored under.
+        /// </summary>
+        public T[] GetDescriptors<T>() where T : SceneDescriptor
+        {
+            return CollectDescriptors(typeof(T)).Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Gets every descriptor of the entry that is an instance of <paramref name="descriptorType"/>,
+        /// including descriptors of derived classes or implementers, ordered by the key they are stored under.
+        /// </summary>
+        public SceneDescriptor[] GetDescriptors(Type descriptorType)
+        {
+            return CollectDescriptors(descriptorType).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the stored descriptors that are instances of the given type, ordered ordinally by
+        /// the key they are stored under so the result does not depend on insertion order.
+        /// Null or destroyed entries are skipped.
+        /// </summary>
+        private IEnumerable<SceneDescriptor> CollectDescriptors(Type descriptorType)
+        {
+            return descriptors
+                .Where(pair => pair.Value != null && descriptorType.IsInstanceOfType(pair.Value))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Resolves the descriptor for a requested type. The descriptor stored under the exact
+        /// type name wins when it really is an instance of that type. Otherwise the first match of
+        /// <see cref="CollectDescriptors"/> is used, so when several derived descriptors qualify the
+        /// one with the ordinally smallest key is returned.
+        /// </summary>
+        private bool TryFindDescriptor(Type descriptorType, out SceneDescriptor descriptor)
+        {
+            if (descriptors.TryGetValue(descriptorType.Name, out descriptor)
+                && descriptor != null && descriptorType.IsInstanceOfType(descriptor))
+            {
+                return true;
+            }
+
+            descriptor = CollectDescriptors(descriptorType).FirstOrDefault();
+            return descriptor != null;
         }
 
 
